Completion ignores what surrounds the caret in two common cases. Typing a number such as `1.`, `10L` or `0xF` opens a completion session, although no name can go there, and the list gets in the way of plain arithmetic. Invoking completion in the middle of a word replaces only the part left of the caret, so accepting `printfn` inside an existing `printfn` leaves the tail behind. Typing a number literal should not open a session, and an explicit invocation inside a word should cover the whole word. Ranges, member access and sessions opened by typing names should behave as they do now.

The decision to open a session looks at one typed character and nothing around it. For an insertion, `wanted` is true for any letter, underscore, dot or hash, and the only later checks are `inCode` and the current connection. Neither has anything to do with numbers: `inCode` is about strings and comments. So the dot of a float, the suffix of a long and the `x` of a hexadecimal literal all count as the beginning of something to complete.

The span has the matching weakness on the other side. It starts at `wordStart` and its length is the caret position minus that start, so it always ends at the caret. That is right when the user is typing a new name, but not when completion is invoked inside a name that already exists, because whatever stands to the right survives the replacement.

Two concrete inputs show it. With `let x = 1.` and the caret at 10, the character is a dot, `wanted` is true, and in connected code a session opens with an empty span at 10. With `printfn` and an explicit invocation at position 3, the span is start 0, length 3, and accepting `printfn` produces `printfnntfn`. I want the first to open nothing and the second to have start 0, length 7, which gives back `printfn`.

For numbers I prefer a small backward scan over asking the lexer. `Lexer.tokenizeWithState` is already used by `inCode`, but it works on all the text before the caret, and its token kinds seen here are only comment and string. I do not know how it classifies an unfinished literal like `1.` or `0x`, so I would be leaning on behaviour I have to check. The characters just left of the caret are enough, and looking at them is cheap enough to do before the lexing.

The first rule is simple: a run of identifier characters that starts with a digit is a number, since a name cannot start that way. That covers `10L`, `0xF`, `1_0` and the `5e` in `2.5e`, while `x1` starts with a letter and still opens a session. This assumes `Lexer.isIdentifierChar` accepts digits and underscore and rejects the dot, which is probably so given how `wordStart` uses it, but it is worth confirming.

The dot needs more care, because it can be a decimal point, a range or member access. I only treat it as a decimal point when it follows a plain run of digits and underscores that is not itself a fraction. In `1.` the run is `1`, so the session is refused, and so is the `f` of `1.f`. In `2.5.` the run `5` already follows a single point, so the second dot reaches for a member and a session opens as today. In `0xFF.` the run contains letters, so that dot also opens one.

Ranges must keep working, since `[1..n]` is everyday F#. When `n` is typed, the character before it is a dot, but before that dot comes another dot rather than a digit, so the scan finds no number and the session opens. The second dot of `1..` still opens a session for the same reason. In `1..2.` the `2` follows a double dot, so it counts as a fresh number and its point is refused, not mistaken for a member access on a fraction.

I apply the number rule only to insertions. Explicit invocation stays unconditional in that switch, which gives the user a way out wherever the scan is too strict. One such place is a double-backticked name with a word like `2nd` in it, and another is a dot typed after `1e-5`, where the digits after the minus sign look like a separate number. Both are rare, and a full literal grammar scanned backwards would cost more than it returns.

For the span, I extend to the right only on explicit invocation and only when part of the word lies to the left of the caret. Extending on typing is tempting, but someone who types `a` directly in front of `foo` would get a span of `afoo`, and the editor probably filters on the span's text, so useful items would vanish. And if the caret sits exactly before `foo`, the start equals the caret, the span stays empty and the accepted item goes in front, as it does now. A caret between `#` and `load` does extend, because the start lands on the hash, so the directive is replaced whole.

`wordStart` keeps its signature and its results. Another file in the program calls it with a snapshot and a position, and also calls `inCode`, so neither should shift underneath it. I only move its leftward walk into a helper that the number check shares, and the hash is still taken afterwards. Putting the right-hand end into a separate function, and not into a second result from `wordStart`, keeps that caller compiling untouched.

Something else has to be checked: the code that supplies the items receives the applicable span. If it uses the end of that span as the caret position when it asks the connected session for candidates, it would now ask at the end of the word after an explicit invocation. It should probably use the trigger location. The comment at the top of the file also has to change, because it says that the span ends at the caret and lists the opening characters without exception.

Tests should pin the number check on `1.`, `10L`, `0xF`, `1_`, `1.f` and `1..2.` as refused, and on `x1`, `x.`, `2.5.`, `0xFF.` and `1..n` as accepted. For the span they should cover `printfn` invoked at 0, 3 and 7, giving lengths 0, 7 and 7, and the same text reached by typing at 3, giving length 3. A caret at the very start and at the very end of the buffer belongs there too, since both scans index the snapshot next to those bounds.

@@ -1,10 +1,11 @@
 /*
  * Decides whether code completion starts at a point and which span it replaces. A session opens
- * only on explicit invocation or on typing a letter, underscore, dot or hash. It also needs the
- * caret to be outside strings and comments and the buffer to have a current connection. The
- * applicable span runs from the start of the word at the caret, including a leading hash, up to
- * the caret. The commit manager declares no commit characters and leaves commits to the editor's
- * default handling.
+ * only on explicit invocation or on typing a letter, underscore, dot or hash, unless the typed
+ * character belongs to a number literal. It also needs the caret to be outside strings and
+ * comments and the buffer to have a current connection. The applicable span starts at the word at
+ * the caret, including a leading hash. It ends at the caret when a character was typed, and at the
+ * end of the word when completion was invoked inside one. The commit manager declares no commit
+ * characters and leaves commits to the editor's default handling.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         {
             CompletionTriggerReason.Invoke or CompletionTriggerReason.InvokeAndCommitIfUnique => true,
             CompletionTriggerReason.Insertion =>
-                char.IsLetter(c) || c == '_' || c == '.' || c == '#',
+                (char.IsLetter(c) || c == '_' || c == '.' || c == '#') &&
+                !inNumber(triggerLocation.Snapshot, triggerLocation.Position),
             _ => false,
         };
         if (!wanted || !inCode(triggerLocation) || Connection.current(triggerLocation.Snapshot.TextBuffer) == null)
@@ -47,7 +49,20 @@
             return CompletionStartData.DoesNotParticipateInCompletion;
         }
         return new CompletionStartData(CompletionParticipation.ProvidesItems,
-            new SnapshotSpan(triggerLocation.Snapshot, wordStart(triggerLocation.Snapshot, triggerLocation.Position), triggerLocation.Position - wordStart(triggerLocation.Snapshot, triggerLocation.Position)));
+            replacedSpan(triggerLocation, trigger.Reason));
+    }
+
+    internal static SnapshotSpan replacedSpan(SnapshotPoint point, CompletionTriggerReason reason)
+    {
+        int start = wordStart(point.Snapshot, point.Position);
+        int end = point.Position;
+        // An explicit invocation inside a word replaces the word whole. A typed character may
+        // start a new name right in front of an old one, so there the span stops at the caret.
+        if (reason != CompletionTriggerReason.Insertion && start < end)
+        {
+            end = wordEnd(point.Snapshot, end);
+        }
+        return new SnapshotSpan(point.Snapshot, start, end - start);
     }
 
     internal static ImageElement icon(string kind)
@@ -62,18 +77,67 @@
 
     internal static int wordStart(ITextSnapshot snapshot, int position)
     {
-        int s = position;
         // Walks left over identifier characters, then takes one preceding '#' too: for "x #lo"
         // with the caret after 'o', the start lands on the hash, so a directive is replaced whole.
-        while (s > 0 && Lexer.isIdentifierChar(snapshot[s - 1]))
-        {
-            s--;
-        }
+        int s = runStart(snapshot, position);
         if (s > 0 && snapshot[s - 1] == '#')
         {
             return s - 1;
         }
         return s;
+    }
+
+    internal static int wordEnd(ITextSnapshot snapshot, int position)
+    {
+        int e = position;
+        while (e < snapshot.Length && Lexer.isIdentifierChar(snapshot[e]))
+        {
+            e++;
+        }
+        return e;
+    }
+
+    static int runStart(ITextSnapshot snapshot, int position)
+    {
+        int s = position;
+        while (s > 0 && Lexer.isIdentifierChar(snapshot[s - 1]))
+        {
+            s--;
+        }
+        return s;
+    }
+
+    static bool isDigit(char c) => c >= '0' && c <= '9';
+
+    internal static bool inNumber(ITextSnapshot snapshot, int position)
+    {
+        int s = runStart(snapshot, position);
+        // No name starts with a digit, so "10L", "0xF" and the "5e" of "2.5e" are all numbers.
+        if (s < position && isDigit(snapshot[s]))
+        {
+            return true;
+        }
+        // Otherwise only a decimal point counts, bare as in "1." or with letters as in "1.f".
+        return s > 0 && snapshot[s - 1] == '.' && endsInteger(snapshot, s - 1);
+    }
+
+    static bool endsInteger(ITextSnapshot snapshot, int position)
+    {
+        int s = runStart(snapshot, position);
+        if (s == position || !isDigit(snapshot[s]))
+        {
+            return false;
+        }
+        for (int i = s; i < position; i++)
+        {
+            if (!isDigit(snapshot[i]) && snapshot[i] != '_')
+            {
+                return false;
+            }
+        }
+        // Digits after a single point are a fraction, so the next dot in "2.5." is a member
+        // access. Digits after the two dots of a range, as in "1..2.", start a new number.
+        return s == 0 || snapshot[s - 1] != '.' || (s > 1 && snapshot[s - 2] == '.');
     }
 
     internal static bool inCode(SnapshotPoint point)
